Missions are started without checking that their definition gives the player anything to do. A mission with no stages, or with a stage that has no usable quest at the player's level, can take up its type's place with no way through. A quest with nothing to count is created as already done. A level below every level band, or in a gap between bands, gets the last band, so a beginner can be handed the hardest counts and rewards.

Such quests should not be offered, such missions should not be started, and uncovered levels should get a sensible band. Playable missions should start as before.

The trouble starts in levelBand. It walks the bands, returns the one whose minLevel and maxLevel enclose the level, and otherwise falls through to the last band in the list. Its comment describes that as the rule for a level past every band, and for that case it is sensible. The same fall-through also catches two cases the comment never mentions: a level below the first band, and a level in a hole between two bands.

Take bands 5 to 10 and 11 to 20 with a player at level 3. No band holds 3, so the present lines return the 11 to 20 band. With bands 1 to 10, 15 to 20 and 30 to 40 and a player at level 12, they return 30 to 40. Both the counts and the rewards are looked up through this method, so the player gets the top of the table on both sides.

The rule I want is the last band in list order that begins at or below the level, and the first band when none does. Level 3 in the first example then gets 5 to 10, and level 12 in the second gets 1 to 10. A level past every band still gets the last band listed, because every band begins below it and the last one seen wins. I considered measuring the distance to each band, but that could give a level 14 player the 15 to 20 band early, and it needs a rule for ties. Never handing out a band the player has not reached, unless there is nothing lower, is easier to explain.

The second weakness is in buildQuestState. When the band has no counts, the difficulty is null and requiredCount is written as 0, while count also begins at 0. That is a quest complete before the player has touched it, and it carries no reward because rewardId is null as well. A quest id with no definition behind it probably ends the same way, since the lookup then has nothing to give.

A count written as zero has a similar effect. With counts of easy 0 and hard 5, the present lines take the first key, easy, and store requiredCount 0. I read a zero as "not at this level", because a quest that asks for nothing is not a quest. So I take the first difficulty whose count is above zero, which here gives hard with requiredCount 5. The reward is then looked up for hard too, since it follows the chosen difficulty. If the stage quest names no reward for hard, the state simply has no reward field, as happens today for any difficulty without one.

When no difficulty has a positive count, buildQuestState should return null, so that the caller decides what to do. Throwing would be wrong here: updateMissions goes through every mission definition, and one faulty entry would stop all the other types from getting theirs. Once null is returned early, the null checks on difficulty further down can never apply, so they go, and requiredCount is the number already found by the loop.

The third weakness is in updateMissions. It collects weights for each candidate without looking at the queue, draws one per type, and only then builds the stages. A missing or empty queue gives an empty questStates array, and the mission is stored anyway. On the next pass the current != null test skips every other candidate of that type. A regular or temporary mission may eventually be replaced, but for any other type the place probably stays taken for good.

A stage without a quests object is worse placed still, because its keys are read straight away with no check. I have not confirmed what orderedKeys does with null, but elsewhere the code guards it, as with counts, so I assume it is not safe. The new code checks before asking for the keys and treats such a stage as one with no quests.

The order of the work matters. If I only noticed an unplayable mission after the weighted draw, I would have to draw again or leave the type empty although a good candidate existed. So the stages have to be built before a mission enters the weights. I move the building into a helper that returns all the stages, or null if the mission cannot be played through, and keep the result by mission id until the draw is made. The winner's states are then read back instead of being built a second time.

I also weighed a separate yes-or-no check run before the draw, with the building left where it is. That would repeat the queue walk, the band lookup and the choice of difficulty, and the two copies could drift apart. Building once and reusing the result keeps a single definition of a usable quest. The cost is building states for candidates that lose the draw. That is small, because only missions that have already passed the current, processed, restriction and start condition tests get that far.

One missing quest should not sink a whole mission. If a stage offers two reputation types and only one has something to count, the other is left out and the stage stands. Only a stage with no quest at all makes the mission unplayable, since the player could never get past it. That applies to any stage, not just the first: a mission that stalls at stage three is no better than one that stalls at once.

If no candidate of a type is playable, that type gets no weights and nothing is stored for it. It is simply looked at again on the next pass, so a mission with zero counts at level 3 and real ones at level 5 becomes available once the player gets there. The mission object itself keeps the same fields, in the same order, with the same starting values. Missions already stored in a save are not rebuilt or dropped; this only governs what is started from now on.

The comments have to follow. The one on levelBand states only the past-the-end rule, the class summary says the difficulty is the first one the band counts, and the summary of updateMissions lists only the restriction and start conditions. Each would be incomplete or wrong afterwards. The program builds the module with new MissionsModule(context), and neither that constructor nor the signature of updateMissions needs to change.

Tests should pin the band choice below the first band, inside a gap, on both edges of a band, and past the last one. For quests, they should cover missing counts, all-zero counts, and a zero followed by a positive count. For missions, they should cover an absent queue, an empty queue, a stage without quests in the middle of the queue, and a stage where only one reputation type survives. The most telling case is an unplayable mission with a large weight beside a playable one of the same type: the playable one must always be started. An ordinary mission should also be compared field by field, to show that what is stored for it has not moved.

@@ -11,8 +11,10 @@
 	/// stage), the chosen reputation type, questStates (one object per stage, keyed by reputation
 	/// type, each quest with its difficulty, condition, reward, count and requiredCount), seen,
 	/// finished once past its end time, and isCompleted once the last stage is collected.
-	/// A quest's difficulty is the first one its level band (by the player's level) counts, and its
-	/// reward the band of missionQuestRewards[reward[difficulty]] for that difficulty.
+	/// A quest's difficulty is the first one its level band (by the player's level) gives a count
+	/// above zero, and its reward the band of missionQuestRewards[reward[difficulty]] for that
+	/// difficulty. A quest with nothing to count is left out of its stage, and a mission with a
+	/// stage that offers no quest is not started.
 	/// </summary>
 	public class MissionsModule : HxObject
 	{
@@ -36,35 +38,55 @@
 		}
 
 		/// <summary>
-		/// The band of levels (minLevel..maxLevel) holding the level; past every band, the last one.
+		/// The band of levels (minLevel..maxLevel) holding the level. A level that no band holds takes
+		/// the last band beginning at or below it (past every band, the last one), and a level below
+		/// every band takes the first one.
 		/// </summary>
 		private object levelBand(object levels, int level)
 		{
 			Array bands = (Array)levels;
 			if (bands == null || bands.length == 0)
 				return null;
+			object reached = null;
 			for (int i = 0; i < bands.length; i++)
 			{
 				object band = bands.__get(i);
-				if (Runtime.toInt(Reflect.field(band, "minLevel")) <= level && level <= Runtime.toInt(Reflect.field(band, "maxLevel")))
+				if (Runtime.toInt(Reflect.field(band, "minLevel")) > level)
+					continue;
+				if (level <= Runtime.toInt(Reflect.field(band, "maxLevel")))
 					return band;
-			}
-			return bands.__get(bands.length - 1);
-		}
-
+				reached = band;
+			}
+			return reached ?? bands.__get(0);
+		}
+
+		/// <summary>
+		/// The state of a stage's quest before it starts, or null when the quest gives the player
+		/// nothing to do at this level: it names no quest, or no difficulty has a count above zero.
+		/// </summary>
 		private object buildQuestState(object stageQuest, int level)
 		{
 			string questId = Runtime.toString(Reflect.field(stageQuest, "defId"));
+			if (questId == null)
+				return null;
 			object quest = context.defs._get(new Array(new object[] { "missionQuests", questId }));
 			object band = levelBand(Reflect.field(quest, "levels"), level);
 			object counts = Reflect.field(band, "counts");
 			Array difficulties = counts == null ? new Array<object>() : haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(counts);
-			string difficulty = difficulties.length > 0 ? Runtime.toString(difficulties.__get(0)) : null;
+			string difficulty = null;
+			int requiredCount = 0;
+			for (int i = 0; i < difficulties.length && requiredCount <= 0; i++)
+			{
+				difficulty = Runtime.toString(difficulties.__get(i));
+				requiredCount = Runtime.toInt(Reflect.field(counts, difficulty));
+			}
+			if (requiredCount <= 0)
+				return null;
 			DynamicObject state = new DynamicObject();
 			Reflect.setField(state, "defId", questId);
 			Reflect.setField(state, "difficulty", difficulty);
 			Reflect.setField(state, "condition", Reflect.field(quest, "condition"));
-			object rewardId = difficulty == null ? null : Reflect.field(Reflect.field(stageQuest, "reward"), difficulty);
+			object rewardId = Reflect.field(Reflect.field(stageQuest, "reward"), difficulty);
 			if (rewardId != null)
 			{
 				object rewardDef = context.defs._get(new Array(new object[] { "missionQuestRewards", Runtime.toString(rewardId) }));
@@ -75,9 +97,44 @@
 			if (Reflect.field(stageQuest, "reputationReward") != null)
 				Reflect.setField(state, "reputationReward", Reflect.field(stageQuest, "reputationReward"));
 			Reflect.setField(state, "count", 0);
-			Reflect.setField(state, "requiredCount", difficulty == null ? 0 : Runtime.toInt(Reflect.field(counts, difficulty)));
+			Reflect.setField(state, "requiredCount", requiredCount);
 			Reflect.setField(state, "rewardReceived", false);
 			return state;
+		}
+
+		/// <summary>
+		/// The quest states of a mission: one object per stage of its queue, keyed by reputation
+		/// type, without the quests that give nothing to do at this level. Null when the mission
+		/// cannot be played through: it has no stages, or one of them offers no quest.
+		/// </summary>
+		private Array buildQuestStates(object def, int level)
+		{
+			Array queue = (Array)Reflect.field(def, "queue");
+			if (queue == null || queue.length == 0)
+				return null;
+			Array<object> states = new Array<object>();
+			for (int i = 0; i < queue.length; i++)
+			{
+				object quests = Reflect.field(queue.__get(i), "quests");
+				if (quests == null)
+					return null;
+				DynamicObject stage = new DynamicObject();
+				bool offersQuest = false;
+				Array reputations = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(quests);
+				for (int j = 0; j < reputations.length; j++)
+				{
+					string reputation = Runtime.toString(reputations.__get(j));
+					object state = buildQuestState(Reflect.field(quests, reputation), level);
+					if (state == null)
+						continue;
+					Reflect.setField(stage, reputation, state);
+					offersQuest = true;
+				}
+				if (!offersQuest)
+					return null;
+				states.push(stage);
+			}
+			return states;
 		}
 
 		private object currentQuest(object mission)
@@ -118,7 +175,9 @@
 
 		/// <summary>
 		/// Starts a mission of each type the player has none of, chosen by weight among the missions
-		/// of that type whose restriction and start conditions are met. A regular mission that is
+		/// of that type whose restriction and start conditions are met and whose every stage offers
+		/// a quest at the player's level. A type with no such mission is left without one, and is
+		/// looked at again on the next update. A regular mission that is
 		/// over is replaced once nextRegularMissionTime comes (a new regular mission sets that time to
 		/// its own end), a finished temporary one once nextTemporaryMissionTime comes. A mission done
 		/// with (processedMissions) comes again only if it is regular or temporary.
@@ -130,6 +189,7 @@
 				return;
 			int level = context.modules.player.getLevel(Runtime.toInt(context.storage._get(new Array(new object[] { "self", "player", "exp" }))));
 			DynamicObject weights = new DynamicObject();
+			DynamicObject statesById = new DynamicObject();
 			Array ids = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(defs);
 			for (int i = 0; i < ids.length; i++)
 			{
@@ -147,6 +207,11 @@
 				if (current != null || (processed && type != "regular" && type != "temporary") || !context.modules.restrictions.areRestrictionsMet(Reflect.field(def, "restriction"))
 					|| !areStartConditionsMet(Reflect.field(def, "startConditions")))
 					continue;
+				// Checked before the draw, so that a mission nobody can play never wins it.
+				Array candidateStates = buildQuestStates(def, level);
+				if (candidateStates == null)
+					continue;
+				Reflect.setField(statesById, id, candidateStates);
 				if (Reflect.field(weights, type) == null)
 					Reflect.setField(weights, type, new DynamicObject());
 				Reflect.setField(Reflect.field(weights, type), id, Reflect.field(def, "weight"));
@@ -158,20 +223,7 @@
 				object typeWeights = Reflect.field(weights, type);
 				string id = Runtime.toString(context.modules.random.weightedRandom(haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(typeWeights), new ContractsModule_getRandomContractType_296__Fun(typeWeights)));
 				object def = Reflect.field(defs, id);
-				Array<object> states = new Array<object>();
-				Array queue = (Array)Reflect.field(def, "queue");
-				for (int j = 0; queue != null && j < queue.length; j++)
-				{
-					object quests = Reflect.field(queue.__get(j), "quests");
-					DynamicObject stage = new DynamicObject();
-					Array reputations = haxe.root._DynamicObject.DynamicObject_Impl_.orderedKeys(quests);
-					for (int k = 0; k < reputations.length; k++)
-					{
-						string reputation = Runtime.toString(reputations.__get(k));
-						Reflect.setField(stage, reputation, buildQuestState(Reflect.field(quests, reputation), level));
-					}
-					states.push(stage);
-				}
+				object states = Reflect.field(statesById, id);
 				DynamicObject mission = new DynamicObject();
 				Reflect.setField(mission, "defId", id);
 				Reflect.setField(mission, "currentStageIndex", -1);
